The update tests do not prove that an offer is picked by version rather than by its place in the feed. The one feed with several entries lists 1.9, 2.2 and 2.1, so against a running 2.0 the first newer entry is also the highest, and a pick that stops there still passes. We want the highest version expected wherever it stands in the feed. We also want feeds that mix kinds of offer covered in either order: a newer version beside another build of the running one, and a newer Beta beside a Release.

HighestNewerVersionIsOffered carries a comment saying the pick must be by version and not by position, and its feed does not hold it to that. The configuration runs 2.0 and the entries come as 1.9, 2.2, 2.1. The order looks shuffled, but only two of the three entries are newer than 2.0, and of those two the higher one comes first. The test therefore separates a correct pick from one that takes the first or the last entry blindly, but not from a subtler one that stops at the first newer entry.

The subtler mistake is the likely one. Suppose the manager walked the feed and stopped at the first entry newer than the running version. With the present order it skips 1.9, meets 2.2 and stops, so the assertion on new Version(2, 2) holds although 2.1 was never compared with anything. If the same feed started at 2.1, that walk would stop at 2.1 and the assertion would fail. The opposite mistake, keeping the last newer entry, already fails today because it ends on 2.1.

So the same three entries need to be seen from more than one starting point. Reversing the list is the obvious cheap option, but it gives 2.1, 2.2, 1.9 and leaves 2.2 in the middle. That catches the first-newer walk and still never puts the highest entry at either end. Starting the feed at each entry in turn does better: index 0 keeps 1.9, 2.2, 2.1, index 1 gives 2.2, 2.1, 1.9, and index 2 gives 2.1, 1.9, 2.2. The highest entry is then in the middle, first and last, with only three cases.

The natural home for this is Feed, since it already builds the list that the tests hand over. I give it an optional first index that defaults to 0. With 0, GetRange returns an empty list, RemoveRange removes nothing and AddRange appends nothing, so calls that pass only the JSON get their entries in the written order. The alternative is to write each order out as its own JSON string, but that repeats long lines and makes it easy for two copies of one feed to drift apart.

HighestNewerVersionIsOffered then becomes a theory over 0, 1 and 2. Its second half, where the configuration moves to 2.2 and the earlier offer must disappear, runs for every start as well. That is welcome: with 2.2 running, none of the three entries is newer, so the expected null cannot depend on order. The comment in front of the feed has to change too, because it rests its claim on the entries being out of order, which is the very argument that falls short.

The same blind spot exists between kinds of offer. The last check before the build ID insertion point feeds one 2.0 entry with a fresh BuildId and expects an offer, which shows that another build of the running version is acceptable when it stands alone. It says nothing about what happens when a 2.1 stands next to it. Both entries qualify there, and a manager that settled for the rebuilt 2.0 would leave the user on the old version. The new theory feeds the pair in both orders and expects 2.1 each time.

Channels deserve the same treatment, and here the right answer depends on the choice as well. The existing check sets UpdateToReleaseChannel to Beta and expects the text 2.1 BETA. My new case puts a Release 2.1 beside a Beta 2.2. With the channel left as it starts, the offer has to be 2.1: the higher Beta must be passed over without costing the user the Release. Once Beta is chosen, the same feed has to give 2.2 BETA. A manager that found the highest version first and tested its channel afterwards would offer nothing in the first step, and that is a failure I want to see.

I keep both steps in one test on one manager, because moving from the Release offer to the Beta offer is the interesting part. Setting the channel is followed by another SetUpdateInformation call, as the neighbouring check does, so the test does not assume that changing the choice re-evaluates an earlier feed. I assert on Version for the Release step, since I would rather not fix here how VersionText renders a Release entry.

One combination stays out: two entries of equal version that could both be offered. Nothing in these lines says which should win, and a test would turn an accident into a rule. An index beyond the end of the list makes GetRange throw, which is the right outcome for a mistyped test case, so Feed needs no check of its own.

These are expectations about behaviour that the manager probably already has, so I expect no change to it, though that still has to be confirmed by running the cases. The opening comment gains a sentence on why mixed feeds are tried from each starting entry, so that someone adding another such feed knows to do the same.

@@ -4,7 +4,8 @@
  * stable channel only when that channel is chosen, and reads its settings file from the data
  * folder before the protected one. Most managers are built with enabled: false and get their
  * entries through SetUpdateInformation or a direct UpdateInformation set. The settings test uses
- * the default constructor instead, so it can see IsEnabled come from the files.
+ * the default constructor instead, so it can see IsEnabled come from the files. Feeds with several
+ * entries are tried from each starting entry, so that a pick by position cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,33 @@
 
         public void Dispose() => Directory.Delete(m_dir, true);
 
-        // Entries are filled the way the update feed fills them.
-        private static IList<UpdateInformation> Feed(string json)
+        // Entries are filled the way the update feed fills them. The list then starts at the entry
+        // with the index first, and the entries that stood before it follow at the end.
+        private static IList<UpdateInformation> Feed(string json, int first = 0)
         {
             var list = new List<UpdateInformation>();
             // Single quotes keep the JSON readable inside C# strings and are swapped for double
             // quotes before parsing. PopulateObject fills the given list in place.
             JsonConvert.PopulateObject(json.Replace('\'', '"'), list);
+            var moved = list.GetRange(0, first);
+            list.RemoveRange(0, first);
+            list.AddRange(moved);
             return list;
         }
 
-        [Fact]
-        public void HighestNewerVersionIsOffered()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HighestNewerVersionIsOffered(int first)
         {
             var configuration = new FakeConfiguration(m_dir) { Version = new Version(2, 0) };
             var manager = new UpdateManager(configuration, enabled: false);
-            // The entries are out of order, so the pick must be by version and not by position:
-            // running 2.0, 1.9 is older and 2.2 beats 2.1.
+            // Running 2.0, 1.9 is older and 2.2 beats 2.1. The three starts put 2.2 in the middle,
+            // first and last, so the pick must be by version and not by position.
             var feed = Feed("[{'Version':'1.9','ReleaseChannel':'Release','UpdatePageUrl':'https://updates.example/1.9'}," +
                             "{'Version':'2.2','ReleaseChannel':'Release','UpdatePageUrl':'https://updates.example/2.2'}," +
-                            "{'Version':'2.1','ReleaseChannel':'Release','UpdatePageUrl':'https://updates.example/2.1'}]");
+                            "{'Version':'2.1','ReleaseChannel':'Release','UpdatePageUrl':'https://updates.example/2.1'}]", first);
 
             manager.SetUpdateInformation(feed);
             Assert.Equal(new Version(2, 2), manager.UpdateInformation.Version);
@@ -76,6 +84,21 @@
             Assert.NotNull(manager.UpdateInformation);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewerVersionBeatsAnotherBuildOfTheRunningOne(int first)
+        {
+            var configuration = new FakeConfiguration(m_dir) { Version = new Version(2, 0) };
+            var manager = new UpdateManager(configuration, enabled: false);
+
+            // Either entry would be offered on its own. Together, the newer version must win in
+            // both orders.
+            manager.SetUpdateInformation(Feed($"[{{'Version':'2.0','ReleaseChannel':'Release','BuildId':'{Guid.NewGuid()}','UpdatePageUrl':'https://updates.example/'}}," +
+                                              "{'Version':'2.1','ReleaseChannel':'Release','UpdatePageUrl':'https://updates.example/'}]", first));
+            Assert.Equal(new Version(2, 1), manager.UpdateInformation.Version);
+        }
+
         [Fact]
         public void LessStableChannelIsOfferedOnlyWhenChosen()
         {
@@ -96,6 +119,25 @@
             manager.SetUpdateInformation(beta);
             // With no shown version, the text is the version followed by the channel in capitals.
             Assert.Equal("2.1 BETA", manager.VersionText);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewerBetaReplacesTheReleaseOnlyWhenChosen(int first)
+        {
+            var manager = new UpdateManager(new FakeConfiguration(m_dir) { Version = new Version(2, 0) }, enabled: false);
+            var feed = Feed("[{'Version':'2.1','ReleaseChannel':'Release','UpdatePageUrl':'https://updates.example/'}," +
+                            "{'Version':'2.2','ReleaseChannel':'Beta','UpdatePageUrl':'https://updates.example/'}]", first);
+
+            // Under the default channel choice, the higher Beta entry is passed over and must not
+            // hide the Release entry.
+            manager.SetUpdateInformation(feed);
+            Assert.Equal(new Version(2, 1), manager.UpdateInformation.Version);
+
+            manager.UpdateToReleaseChannel = ReleaseChannel.Beta;
+            manager.SetUpdateInformation(feed);
+            Assert.Equal("2.2 BETA", manager.VersionText);
         }
 
         [Fact]
